The racing camera cannot be tuned. It ignores the `racing` camera state: its height, its look-ahead factor and how far it trails the skier are fixed numbers in code, and so are the speed rise and the easing near the start. The easing rate of every state is also hard-coded, repeated in six copies of the same ease-or-snap code. The racing view and each state's smoothness should be adjustable in the Inspector like the other settings. Scenes that set today's values must look exactly as they do now.

Every state method ends the same way. It computes `targetRotation` from `lookTarget - targetPosition`. Then, while playing, it lerps position and rotation by `Time.fixedDeltaTime` times a rate; otherwise it snaps. The rates differ by state but appear only as literals. Infront, Result and ChoosePlayer use 3 and 3, Racing uses 3.2 and 1.3, and Finish uses 6 and 6. Helicopter uses a bare `Time.fixedDeltaTime`, which is a rate of 1, and it also snaps when `cut` is set. Changing how soft any state feels means editing code and recompiling. The six copies can also drift apart.

Racing is the bigger problem. Every other state starts by reading `offset`, `ahead` and `offsetHeight` from its own CameraState. Racing sets `ahead = 0.5f` and then `offsetHeight = 6.2f`, which is overwritten on the very next line. It then builds the height as `1.5f + 0.2f * speed`. The `racing` field is never read, so whatever a designer types into it in the Inspector has no effect. The rest of the racing camera is also buried in literals: 50 for the distance scale near the first track position, 1.4 for the height it blends toward, 4 indices behind the skier, 0.4 per unit of speed and 12 indices for the look point.

The scenes built in code give a helpful match. There the racing state is `offset (0, 2, -4)`, `ahead 0.5`, `offsetHeight 1.5`. The ahead value and base height are exactly what Racing hard-codes, and the offset's z of -4 is exactly the trailing distance in track indices. So I can make Racing read its state and treat `offset.z` as the camera's track-index offset from the skier, negative meaning behind. Those scenes then reproduce today's camera exactly. Racing has no use for `offset.x` or `offset.y`, because the height comes from `offsetHeight` plus the speed term. I will say so in a comment rather than invent a meaning for them.

The remaining racing constants have no slot in CameraState. I considered adding them to CameraState, but every state would then carry fields only one of them uses. New fields there default to zero, and a zero there is wrong for racing. Public fields on the controller with initializers equal to today's literals are a better fit. They are `racingHeightPerSpeed = 0.2`, `racingGoalBlendDistance = 50`, `racingGoalHeight = 1.4`, `racingLookPerSpeed = 0.4` and `racingLookLead = 12`. `AddComponent` runs the initializers, and existing scene data that lacks these fields keeps them too, so nobody's camera moves unless someone sets a value. The names follow the existing `distanceToGoalSign`.

The distance scale becomes a divisor that anyone can set. A value of zero would then divide by zero, and a negative value would act like its magnitude because of the `Mathf.Abs`. I treat a non-positive blend distance as "no blending near the start" by setting the ratio to 1. That is the same as being far away, so the blend branch is skipped.

For the easing, I put one place in charge of applying a pose. It computes `targetRotation` from the current `targetPosition` and `lookTarget`. While playing and not snapping, it lerps by `fixedDeltaTime` times the position and rotation rates. Otherwise it sets both directly. Each state passes its CameraState, its built-in rates and whether to snap. Helicopter passes its `cut` flag; every other state passes false, which keeps today's behaviour of snapping only in edit mode. The explanatory comment about the Lerp factor moves there from Infront, and Helicopter's comment about cuts and edit mode stays next to the call.

The rates become tunable through two new CameraState fields, `positionSmoothing` and `rotationSmoothing`. Since a fresh CameraState has zeros there, I read zero or less as "use this state's built-in rate". This preserves the scenes built in code, whose states are created through an object initializer that sets only the three existing fields. It also preserves serialized scenes, where the new fields deserialize as zero. A literal zero rate would freeze the camera in place while playing, so there is no loss in reserving that value.

Here is an example. The skier is at index 100 moving at speed 10, far from the first track position, with the code-built racing state. Today the height is 1.5 + 2 = 3.5. The camera sits at `GetPosition(96)` raised by 3.5 and looks at `GetPosition(100 + 0.4 * 10 * 0.5 + 12)`, which is index 114. With the new lines, the height is `racing.offsetHeight` 1.5 plus `racingHeightPerSpeed` 0.2 times 10, which is 3.5. The position uses `100 + offset.z`, which is 96. The look index is `100 + 0.4 * 10 * 0.5 + 12`, which is 114. Position easing uses the default 3.2, giving 0.064 per 0.02 s step, and rotation uses 1.3, giving 0.026. All of that matches today.

Near the start the results also match. At 25 units from `positions[0]` the ratio is 25 / 50 = 0.5, and the height becomes 1.4 × 0.5 + 3.5 × 0.5 = 2.45 as before. If a designer raises `racing.offsetHeight` to 2.5 in the Inspector, today's camera still sits at 3.5 at speed 10. The new one sits at 4.5, which is the point of the change. If a state's `positionSmoothing` is set to 5, the factor at a 0.02 s step becomes 0.1 instead of that state's built-in rate.

One caller-visible consequence needs stating. A scene whose racing CameraState holds an `offset.z` other than -4, an ahead other than 0.5 or an offsetHeight other than 1.5 will now see them take effect. Such values were silently ignored until now, so they may have been entered arbitrarily. Any saved scene's racing state probably still has to be checked against those numbers. Nothing else changes for callers. The State enum, `SetTarget`, `StartHelicopter` and `CutToHelicopter` keep their signatures and behaviour. CameraState keeps its three fields, so `new CameraState { offset, ahead, offsetHeight }` still compiles and yields the same camera.

Racing now also assigns the controller's private `offset` field from `racing.offset`, as the other states already do. The other states keep exactly the target and look-point computations they have now. Only their tails change, each to a single call carrying its previous rates. Finish keeps 6 and 6, and Infront, Result and ChoosePlayer keep 3 and 3. Helicopter keeps 1 and 1 and still snaps on a cut.

The header comment has to change because it describes the easing. It should say the rate comes from the state's CameraState or the state's built-in rate. The CameraState summary should mention the smoothing fields and what zero means there. Comments inside Racing that quote 50, 1.4 and four indices should name the fields and give those numbers as defaults.

A test should pin down three things. First, with the code-built racing state and default racing fields, Racing's target position and look point for a given skier index and speed equal today's results, as in the index-96 and index-114 case above. Second, changing `racing.offsetHeight` or `racing.offset.z` moves the target accordingly. Third, a CameraState with zero smoothing eases at the old rate while a positive value overrides it. Checking one step of `transform.position` after `FixedUpdate` from a known start covers the last point.

In edit mode nothing changes. The shared apply step snaps whenever `Application.isPlaying` is false, just as every old tail did, so the editor preview still jumps straight to the target pose. A `racingGoalBlendDistance` of zero simply disables the near-start dip.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera as a state machine: FixedUpdate runs the method for the current State, and
  * each method computes a target position and look point from its CameraState values and the skier,
- * Track or podium. During play the camera eases toward that pose each physics step; in the editor,
- * where Update calls FixedUpdate, it snaps to it. Other scripts reach it through the static
- * instance to set state or call SetTarget, StartHelicopter or CutToHelicopter.
+ * Track or podium, and hands them to ApplyPose. During play the camera eases toward that pose each
+ * physics step, at the rates set in the state's CameraState or, when those are zero, at the state's
+ * built-in rates; in the editor, where Update calls FixedUpdate, it snaps to it. The racing state
+ * also reads the racing* fields for the parts a CameraState does not hold. Other scripts reach it
+ * through the static instance to set state or call SetTarget, StartHelicopter or CutToHelicopter.
  */
 using UnityEngine;
 
@@ -27,6 +29,36 @@
 	public CameraState result;
 	public CameraState helicopter;
 	public CameraState chooseplayer;
+
+	// Racing tuning beyond what a CameraState holds. The racing state itself gives the base height
+	// (offsetHeight), the look-ahead factor (ahead) and the track-index offset of the camera
+	// (offset.z, negative meaning behind the skier).
+
+	/// <summary>
+	/// Extra camera height per unit of skier speed while racing.
+	/// </summary>
+	public float racingHeightPerSpeed = 0.2f;
+
+	/// <summary>
+	/// Within this distance of the first track position the racing height blends toward
+	/// racingGoalHeight. Zero or less turns the blend off.
+	/// </summary>
+	public float racingGoalBlendDistance = 50f;
+
+	/// <summary>
+	/// Height the racing camera blends toward at the first track position.
+	/// </summary>
+	public float racingGoalHeight = 1.4f;
+
+	/// <summary>
+	/// Track indices the racing look point leads by per unit of speed, before scaling by ahead.
+	/// </summary>
+	public float racingLookPerSpeed = 0.4f;
+
+	/// <summary>
+	/// Fixed number of track indices the racing look point leads the skier by.
+	/// </summary>
+	public float racingLookLead = 12f;
 
 	public Transform target;
 	public Transform choosePlayerPodium;
@@ -101,44 +133,35 @@
 		// start.
 		targetPosition = Track.instance.GetPosition(0f) + offset;
 		lookTarget = Track.instance.GetPosition(0f) + Vector3.up * offsetHeight;
-		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
-		if (Application.isPlaying) {
-			// A Lerp factor of fixedDeltaTime times 3 closes that fraction of the remaining gap
-			// each step, for example 0.06 with a 0.02 s step.
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * 3f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * 3f);
+		ApplyPose(infront, 3f, 3f, false);
+	}
+
+	void Racing () {
+		offset = racing.offset;
+		ahead = racing.ahead;
+		// Camera height rises with speed from the state's offsetHeight: with 1.5 and the default
+		// racingHeightPerSpeed of 0.2, at speed 10 it is 1.5 + 2 = 3.5.
+		offsetHeight = racing.offsetHeight + racingHeightPerSpeed * skier.velocity.magnitude;
+		if (Track.instance == null) Track.instance = FindObjectOfType<Track>();
+		// Distance to the first track position in units of racingGoalBlendDistance (50 by default),
+		// so values below 1 mean within that distance. A distance of zero or less turns the blend
+		// off.
+		if (racingGoalBlendDistance > 0f) {
+			distanceToGoalSign = Mathf.Abs(Vector3.Distance(skier.transform.position, Track.instance.positions[0])/racingGoalBlendDistance);
 		} else {
-			transform.position = targetPosition;
-			transform.rotation = targetRotation;
-		}
-	}
-
-	void Racing () {
-		ahead = 0.5f;
-		offsetHeight = 6.2f;
-		// Camera height rises with speed: at speed 10 it is 1.5 + 2 = 3.5.
-		offsetHeight = 1.5f + 0.2f * skier.velocity.magnitude;
-		if (Track.instance == null) Track.instance = FindObjectOfType<Track>();
-		// Distance to the first track position in units of 50, so values below 1 mean within 50
-		// units.
-		distanceToGoalSign = Mathf.Abs(Vector3.Distance(skier.transform.position, Track.instance.positions[0])/50f);
+			distanceToGoalSign = 1f;
+		}
 		if (distanceToGoalSign < 1) {
-			// Blends the height toward 1.4 near that point; at 25 units (0.5) with height 3.5 it
-			// becomes 0.7 + 1.75 = 2.45.
-			offsetHeight = 1.4f * (1f - distanceToGoalSign) + offsetHeight * distanceToGoalSign;
-		}
-		// Sits four track indices behind the skier and looks 12 indices plus 0.2 per unit of speed
-		// ahead of it, since ahead is 0.5.
-		targetPosition = Track.instance.GetPosition(skier.index - 4f) + Vector3.up * offsetHeight;
-		lookTarget = Track.instance.GetPosition(skier.index + 0.4f * skier.velocity.magnitude * ahead + 12f);
-		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
-		if (Application.isPlaying) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * 3.2f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * 1.3f);
-		} else {
-			transform.position = targetPosition;
-			transform.rotation = targetRotation;
-		}
+			// Blends the height toward racingGoalHeight near that point; with the defaults, at 25
+			// units (0.5) with height 3.5 it becomes 0.7 + 1.75 = 2.45.
+			offsetHeight = racingGoalHeight * (1f - distanceToGoalSign) + offsetHeight * distanceToGoalSign;
+		}
+		// Sits offset.z track indices from the skier (four behind with an offset.z of -4) and looks
+		// racingLookLead indices plus racingLookPerSpeed times ahead per unit of speed ahead of it.
+		// offset.x and offset.y are not used by this state.
+		targetPosition = Track.instance.GetPosition(skier.index + offset.z) + Vector3.up * offsetHeight;
+		lookTarget = Track.instance.GetPosition(skier.index + racingLookPerSpeed * skier.velocity.magnitude * ahead + racingLookLead);
+		ApplyPose(racing, 3.2f, 1.3f, false);
 	}
 
 	void Finish () {
@@ -153,14 +176,7 @@
 		// not search for one.
 		if (Track.instance == null) lookTarget = target.position + target.forward * ahead;
 		else lookTarget = Track.instance.GetPosition(skier.index + skier.velocity.magnitude * ahead);
-		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
-		if (Application.isPlaying) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * 6f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * 6f);
-		} else {
-			transform.position = targetPosition;
-			transform.rotation = targetRotation;
-		}
+		ApplyPose(finish, 6f, 6f, false);
 	}
 
 	void Result () {
@@ -172,14 +188,7 @@
 		// along the track.
 		targetPosition = target.transform.TransformPoint(offset);
 		lookTarget = target.transform.position + Vector3.up * offsetHeight;
-		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
-		if (Application.isPlaying) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * 3f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * 3f);
-		} else {
-			transform.position = targetPosition;
-			transform.rotation = targetRotation;
-		}
+		ApplyPose(result, 3f, 3f, false);
 	}
 
 	/// <summary>
@@ -204,15 +213,8 @@
 		if (Track.instance == null) Track.instance = FindObjectOfType<Track>();
 		targetPosition = Track.instance.GetPosition(tIndex) + offset;
 		lookTarget = Track.instance.GetPosition(tIndex) + Vector3.up * offsetHeight;
-		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
 		// A cut, or edit mode, places the camera directly on the target pose.
-		if (Application.isPlaying && !cut) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
-		} else {
-			transform.position = targetPosition;
-			transform.rotation = targetRotation;
-		}
+		ApplyPose(helicopter, 1f, 1f, cut);
 	}
 
 	void ChoosePlayer () {
@@ -221,10 +223,23 @@
 		offsetHeight = chooseplayer.offsetHeight;
 		targetPosition = choosePlayerPodium.TransformPoint(offset);
 		lookTarget = choosePlayerPodium.position + Vector3.up * offsetHeight;
+		ApplyPose(chooseplayer, 3f, 3f, false);
+	}
+
+	/// <summary>
+	/// Turns targetPosition toward lookTarget and moves the camera to that pose. While playing, and
+	/// unless snap is set, a Lerp factor of fixedDeltaTime times the rate closes that fraction of the
+	/// remaining gap each step, for example 0.06 with a rate of 3 and a 0.02 s step. The rates come
+	/// from the CameraState's smoothing values, or from the given defaults when those are zero or
+	/// less. In edit mode, or when snap is set, the camera is placed directly on the target pose.
+	/// </summary>
+	void ApplyPose (CameraState cameraState, float defaultPositionRate, float defaultRotationRate, bool snap) {
 		targetRotation = Quaternion.LookRotation(lookTarget - targetPosition);
-		if (Application.isPlaying) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * 3f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * 3f);
+		if (Application.isPlaying && !snap) {
+			float positionRate = cameraState.positionSmoothing > 0f ? cameraState.positionSmoothing : defaultPositionRate;
+			float rotationRate = cameraState.rotationSmoothing > 0f ? cameraState.rotationSmoothing : defaultRotationRate;
+			transform.position = Vector3.Lerp(transform.position, targetPosition, Time.fixedDeltaTime * positionRate);
+			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime * rotationRate);
 		} else {
 			transform.position = targetPosition;
 			transform.rotation = targetRotation;
@@ -242,10 +257,22 @@
 
 /// <summary>
 /// Per-state tuning values, serializable so each CameraState can be edited in the Inspector.
+/// The smoothing values set how fast the camera eases toward the state's pose while playing;
+/// zero, the default, keeps the state's built-in rate.
 /// </summary>
 [System.Serializable]
 public class CameraState {
 	public Vector3 offset;
 	public float ahead;
 	public float offsetHeight;
+	/// <summary>
+	/// Position easing rate, as a multiple of fixedDeltaTime per physics step. Zero or less keeps
+	/// the state's built-in rate.
+	/// </summary>
+	public float positionSmoothing;
+	/// <summary>
+	/// Rotation easing rate, as a multiple of fixedDeltaTime per physics step. Zero or less keeps
+	/// the state's built-in rate.
+	/// </summary>
+	public float rotationSmoothing;
 }
